Setting IsUseTouchAndPressEffect back to false on a Frame does nothing today: the touch-and-press effect stays attached and tap handling never returns. Switching it off should restore ordinary tap behaviour, and switching it on again should still work, so views can bind it to changing state.

The property-changed handler leaves early unless the new value converts to true, so it only ever works in one direction. Once a frame has been switched to the effect, a later false changes the property value and nothing else: the effect stays attached and the tap recognizer stays out. The property then says one thing while the control does another, which matters as soon as someone binds it to a view model flag instead of setting it once in markup.

Everything needed for the way back is already held by the control. _touchEffect keeps the instance that was attached, and _tapGestureRecognizer is a readonly field that lives as long as the frame, so I can remove the first and put the second back. Building a new recognizer would mean repeating its setup for no gain. I also clear _touchEffect, so the field is non-null only while the effect is in use; its summary currently promises that it keeps the instance after the first true, so that text has to change too.

Take a frame that goes true and then false. Under the present lines the second change hits the return and the frame keeps reacting through the effect. Under the new lines the false branch removes the effect, nulls the field, adds the recognizer and returns. A further true falls through to the existing path and creates a fresh TouchAndPressEffect, so repeated toggling should never leave two effects or two recognizers. The false branch needs no null check on the effect, because a change to false can only follow a change to true, which has filled the field.

A test should pin the counts in Effects and GestureRecognizers after true, false and true again, and that Command runs once per tap after switching back. One case still has to be checked on a device: switching off while a finger is down, since the release event probably no longer reaches the animation. Code that only binds Command on a frame, as the image frame in the grid template does, never enters this branch.

@@ -42,8 +42,8 @@
 
         #region Fields
         /// <summary>
-        /// Stays null until IsUseTouchAndPressEffect first becomes true. After that it holds the
-        /// effect instance added to Effects.
+        /// Holds the effect instance added to Effects while IsUseTouchAndPressEffect is true.
+        /// It is null while the tap recognizer handles touches.
         /// </summary>
         private TouchAndPressEffect _touchEffect;
         private readonly TapGestureRecognizer _tapGestureRecognizer;
@@ -139,13 +139,21 @@
         #endregion
 
         #region Methods
-        // Set TouchAndPressEffect instead of TapGestureRecognizer
+        // Switch between TouchAndPressEffect and TapGestureRecognizer
         private static void OnIsUseTouchAndPressEffectProperty(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a change to true is acted on. A later change back to false leaves the effect
-            // attached and the tap recognizer removed.
-            if (!(bindable is Frame frame) || System.Convert.ToBoolean(newValue) != true)
+            if (!(bindable is Frame frame))
                 return;
+
+            if (!System.Convert.ToBoolean(newValue))
+            {
+                // A change to false always follows a change to true, so the effect is attached
+                // here. It is detached before the tap recognizer takes over again.
+                frame.Effects.Remove(frame._touchEffect);
+                frame._touchEffect = null;
+                frame.GestureRecognizers.Add(frame._tapGestureRecognizer);
+                return;
+            }
 
             // Each control gets its own effect instance; none is shared between controls.
             frame._touchEffect = new TouchAndPressEffect();
